The database is assembled entirely in code, and nothing checks what comes out. Duplicate ids are resolved silently in favour of the earlier entry. A null entry in a content list makes the id lookups throw. Two difficulty tiers with the same threshold leave one of them unreachable. If no tier starts at zero, low oath counts fall back to whichever tier is listed first, possibly a hard one.

Once both content passes have run, the built content should be checked once and each of these problems reported as a warning naming the list and position. Nothing should change what the game actually uses.

The static accessor `I` creates the instance, runs `AddRunContent` and then `AddMetaContent`, and caches the result. After that, every lookup (`Item`, `Enemy`, `Archetype`, `Challenge`, `Node`, `Vow`) is a `List.Find` on `x.id == id`. The file's own comments state the consequences. Find returns the first match, so a later entry with a duplicate id is unreachable. And `WrathTier` falls back to `difficulties[0]` when no tier's `wrathFrom` is reached, "whatever its threshold". All of this is intended behaviour, but none of it is ever reported. A typo that copies an id, or a tier table with no zero tier, produces a game that quietly uses different content than the author wrote.

There are two more failure modes. A null entry in any of these lists makes the lookup lambda dereference `x.id` on null and throw, as soon as the search reaches that slot before finding a match. The enemy lookup in the run code already guards `e != null` when it searches `enemies` itself, which suggests null entries are a real possibility. In `WrathTier`, a null difficulty throws on `d.wrathFrom`. Two tiers with equal `wrathFrom` mean the strict `>` always keeps the one listed first, so the second is dead content.

An example shows the fallback case. Suppose the difficulties are listed in the order wrathFrom 5 then wrathFrom 2. `WrathTier(0)` finds no qualifying tier and returns `difficulties[0]`, the wrathFrom-5 tier. A player with no oaths gets the hardest setting. In a second example, with tiers at 0, 3, 3 and 6, `WrathTier(4)` returns the first wrathFrom-3 tier, and the third entry can never be returned for any oath count. Under the new code, both results stay the same, but the build reports a warning. In the first case the warning says no tier starts at zero or below. In the second it names `difficulties[2]` as sharing threshold 3.

I want a single validation pass that runs inside the accessor after `AddMetaContent` and before the cache is set. At that point all content exists, and the meta content's references into run items are resolved. It reports and never repairs. Removing duplicates or nulls, or reordering tiers, would change what `Find` and `WrathTier` return today. Callers such as `Profile.SelectedDifficulty` and the run history's `Vow` lookup must keep getting exactly what they get now. So the pass only writes `Debug.LogWarning` messages and returns a count of problems. The count lets a test assert on it without parsing the log.

I considered putting the checks into the lookups themselves, for example by skipping null entries in the Find predicates. That changes behaviour on every call and hides the problem instead of surfacing it. It would also do nothing about duplicates or tier thresholds. A separate pass at build time costs one sweep over each list, once per session, because the instance is cached.

For the id lists I need one generic helper that takes the list, a name for messages and an id selector. It reports, by index, null entries, null or empty ids, and ids already seen. For the seen-set it uses a `HashSet<string>`, which `System.Collections.Generic` already provides. I only check the lists whose element type demonstrably has an `id` field in this file: items, enemies, archetypes, challenges, treeNodes and vows. I don't check difficulties or achievements for ids, because nothing here shows they carry one. The constraint `where T : class` lets the helper compare entries with null. For Unity-derived configs that is plain reference equality, which is what `Find`'s lambda would trip on anyway.

Difficulties get their own checks. An empty list is reported, since `WrathTier` then returns null and the selected difficulty would probably be null. Null entries and repeated `wrathFrom` values are reported by index. If the lowest non-null threshold is above zero, a warning explains that small oath counts fall back to the first listed entry. I deliberately don't compare thresholds against `wrathMax` or `endlessMinOaths`. Their exact meaning as caps is an inference, and a false warning would train people to ignore the real ones.

Several comments need touching so they stay true. The class header should mention the check after the content passes. The accessor comment about when the cache is set should include validation. The list summary should say duplicates are reported. The lookup comment should note that a null entry makes the search throw. The `WrathTier` fallback comment should mention that a missing zero tier is flagged. Public names and the signatures of all existing members stay as they are, so every current use compiles and behaves identically.

A test should build a database, let the accessor run, and assert that the shipped content yields zero problems. It should then add a duplicate item id, a null vow, and a second tier at an existing threshold to a fresh instance, call the validation directly, and expect exactly three problems. A tier table of only wrathFrom 2 should yield one problem, and an empty difficulties list should yield one as well. The test should also confirm that `Item` on the duplicated id still returns the earlier entry, which shows the pass did not mutate anything.

@@ -3,7 +3,9 @@
  * accessor creates it on first use, fills it with the run content and then the meta content, and
  * caches it. Tuning values sit in the config fields and plain numbers, and content sits in lists
  * that the id lookups search one by one. WrathTier maps a count of oaths to the difficulty tier
- * that applies.
+ * that applies. After both content passes the built content is checked once, and problems such
+ * as duplicate ids, null entries or unreachable tiers are reported as warnings without changing
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
                 // The run content comes first: the meta content refers to its items and enemies.
                 db.AddRunContent();
                 db.AddMetaContent();
-                // The cache is set only after both content passes have run.
+                // Report-only: the check warns about broken content but never repairs it.
+                db.ValidateContent();
+                // The cache is set only after both content passes and the check have run.
                 return s_I = db;
             }
         }
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Content lists searched by the id lookups below; List.Find returns the first match, so
-        /// for a duplicate id the entry earlier in the list wins.
+        /// for a duplicate id the entry earlier in the list wins. ValidateContent warns about such
+        /// duplicates so that they do not go unnoticed.
         /// </summary>
         public List<ItemConfig> items = new List<ItemConfig>();
         public List<EnemyConfig> enemies = new List<EnemyConfig>();
@@ -66,7 +71,8 @@
         public float spitChestMinFraction;
         public float spitChestMaxFraction;
 
-        // Lookups by id: null for an unknown or null id.
+        // Lookups by id: null for an unknown or null id. A null entry in a list makes the search
+        // throw when it is reached before a match; ValidateContent reports such entries.
         public ItemConfig Item(string id) => id == null ? null : items.Find(x => x.id == id);
         public EnemyConfig Enemy(string id) => id == null ? null : enemies.Find(x => x.id == id);
         public ArchetypeConfig Archetype(string id) => id == null ? null : archetypes.Find(x => x.id == id);
@@ -84,8 +90,66 @@
                 if (d.wrathFrom <= oaths && (best == null || d.wrathFrom > best.wrathFrom))
                     best = d;
             // When no tier's wrathFrom is reached, the first entry in list order is used, whatever
-            // its threshold; an empty list gives null.
+            // its threshold; an empty list gives null. ValidateContent warns when no tier starts at 0.
             return best ?? (difficulties.Count > 0 ? difficulties[0] : null);
+        }
+
+        /// <summary>Проверяет собранный контент и возвращает число найденных проблем</summary>
+        public int ValidateContent()
+        {
+            int problems = CheckIds(items, "items", x => x.id) + CheckIds(enemies, "enemies", x => x.id)
+                + CheckIds(archetypes, "archetypes", x => x.id) + CheckIds(challenges, "challenges", x => x.id)
+                + CheckIds(treeNodes, "treeNodes", x => x.id) + CheckIds(vows, "vows", x => x.id);
+            if (difficulties.Count == 0)
+            {
+                Debug.LogWarning("GameDatabase.difficulties: list is empty, WrathTier returns null");
+                return problems + 1;
+            }
+            var thresholds = new HashSet<int>();
+            DifficultyConfig lowest = null;
+            for (int i = 0; i < difficulties.Count; i++)
+            {
+                var d = difficulties[i];
+                if (d == null)
+                {
+                    Debug.LogWarning($"GameDatabase.difficulties[{i}]: null entry");
+                    problems++;
+                    continue;
+                }
+                if (!thresholds.Add(d.wrathFrom))
+                {
+                    Debug.LogWarning($"GameDatabase.difficulties[{i}]: wrathFrom {d.wrathFrom} is already used, WrathTier never picks this tier");
+                    problems++;
+                }
+                if (lowest == null || d.wrathFrom < lowest.wrathFrom) lowest = d;
+            }
+            if (lowest != null && lowest.wrathFrom > 0)
+            {
+                Debug.LogWarning("GameDatabase.difficulties: no tier starts at 0 or below, low oath counts fall back to the first entry");
+                problems++;
+            }
+            return problems;
+        }
+
+        private static int CheckIds<T>(List<T> list, string listName, Func<T, string> idOf) where T : class
+        {
+            int problems = 0;
+            var seen = new HashSet<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                T entry = list[i];
+                string id = entry == null ? null : idOf(entry);
+                if (entry == null)
+                    Debug.LogWarning($"GameDatabase.{listName}[{i}]: null entry");
+                else if (string.IsNullOrEmpty(id))
+                    Debug.LogWarning($"GameDatabase.{listName}[{i}]: empty id");
+                else if (!seen.Add(id))
+                    Debug.LogWarning($"GameDatabase.{listName}[{i}]: duplicate id '{id}', lookups return the earlier entry");
+                else
+                    continue;
+                problems++;
+            }
+            return problems;
         }
     }
 }
